The alert dialog's sprite and prefab handlers each set the icon and the building container by hand, so the rule for which one is visible is written twice and could drift. Keep that rule in one place, with the dialog looking exactly as it does today.

OnSpriteLoaded and OnPrefabLoaded both begin with the same three decisions: which sprite the icon holds, whether the icon's game object is active, and whether buildingContainer is active. One writes them for the image case and the other for the building case, with slightly different expressions. Anyone who adds another element to this part of the dialog has to remember both copies, and forgetting one would leave that element unset in one of the two cases.

The two versions really are one rule. The sprite handler activates the icon only when icon.sprite is not null. The prefab handler assigns null and then passes a literal false, which is what the same comparison yields after that assignment. I can therefore move the three statements into a private SetContent that takes the sprite and a flag for the building container, and let each handler state only its own case.

I considered dropping the flag and deriving the container's state from the sprite being null, but that would be wrong. A null sprite given to OnSpriteLoaded hides the icon and the container alike, while a null sprite on the prefab path goes with a visible container. The flag has to stay explicit. I also keep reading icon.sprite back for the comparison, and keep the order of icon first and container second, so that nothing changes in how Unity sees these calls.

With a real sprite, the present lines give an active icon and an inactive container, and SetContent(sprite, false) gives the same. With OnSpriteLoaded(null), both are inactive before and after. For any prefab, including null, the icon is cleared and inactive and the container is active, now through SetContent(null, true), which still runs ahead of the prefab null check. A test should pin down those three outcomes, above all the null sprite and the null prefab, since they differ only in the container. Both handlers keep their signatures, so whatever passes them as callbacks needs no change.

@@ -57,11 +57,18 @@
 
     private void OnSpriteLoaded(Sprite sprite)
     {
+        SetContent(sprite, false);
+    }
+
+    /// <summary>
+    /// Puts the sprite in the icon, which is hidden when there is no sprite, and shows or hides the
+    /// building container.
+    /// </summary>
+    private void SetContent(Sprite sprite, bool showBuilding)
+    {
         icon.sprite = sprite;
         icon.gameObject.SetActive(icon.sprite != null);
-
-        // Disable building container
-        this.buildingContainer.SetActive(false);
+        this.buildingContainer.SetActive(showBuilding);
     }
 
     /// <summary>
@@ -69,11 +76,7 @@
     /// </summary>
     private void OnPrefabLoaded(GameObject prefab)
     {
-        icon.sprite = null;
-        icon.gameObject.SetActive(false);
-
-        // Enable building container
-        this.buildingContainer.SetActive(true);
+        SetContent(null, true);
         
         // Disable previous building
         if (prefab != null)
